When a competitor's cross-country times are shifted to match a target finish time, the run time and total time are overwritten, and nothing on the computed competitor says that this happened or by how much. A corrected time therefore looks exactly like a measured one, and anyone checking results has to work the gap out by hand. The computed competitor should expose the correction currently contained in its times, and whether there is one, with change notification like its other values. Recalculating from the model must clear it. The times themselves and the method's return value must stay as they are.

AdjustCcTimes computes the gap between the target and the recorded finish, adds it to RunTime and TotalTime, and returns true. After that the gap is gone: it lives only in a local variable, and the boolean tells the immediate caller that a shift happened but not how large it was. A view or report that later holds the competitor sees two ordinary times. The model's finish time is left alone, so the displayed run no longer agrees with the recorded start and finish, and nothing explains why.

The size of the shift is known in exactly one place, so that is where I want to record it. I could return the difference instead of a boolean, but that changes the method's contract and still leaves bindings with nothing to observe. I could also let readers derive it by subtracting the model's times from RunTime, but UpdateCc takes RunTime from either the combined times or ConvertedCustomRunTime, so each reader would have to repeat that choice. A property beside RunTime and TotalTime, with a private setter that raises change events, fits how this class publishes everything else.

I make the value a plain TimeSpan with zero meaning no correction, rather than a nullable one. The correction is a sum, and zero is its natural starting point. It also avoids an awkward state where two opposite shifts cancel out but the competitor still counts as corrected. The yes-or-no property is then simply whether the sum differs from zero, and the setter announces it along with the amount.

The documented behaviour that a repeated call shifts again matters here. If I stored only the latest difference, it would be wrong after a second call. Take a recorded finish of 10:32:05, a target of 10:32:00, a run of 30:05 and a start diff of 1:15. Today one call gives 30:00 and 31:15, with no trace of the five seconds. With the change the times are the same and the adjustment reads −5 s. A second identical call takes the run to 29:55, as it does now, and the adjustment reads −10 s, which still matches what the times contain. I deliberately leave the accumulation itself alone, since stopping it would change results.

A missing run time needs care. The addition is lifted, so a null RunTime stays null after the shift, and the method still returns true. Recording −5 s there would claim a correction to a time that does not exist, so I only add to the adjustment when RunTime has a value. The return value is untouched in that case.

Clearing belongs in UpdateCc, because that method rebuilds RunTime and TotalTime from the model and so discards any earlier shift. In both methods I write the adjustment before the times. A handler that reacts to RunTime or TotalTime changing then already finds the matching adjustment, instead of one left over from the previous calculation. The cost is that recalculating and adjusting again announces zero and then the amount, much as the times themselves move to the measured value and back.

The new notifications carry property names that existing listeners do not know. The edit listener maps names such as TotalTime to its own property names, and it probably ignores names without a mapping, but that still has to be checked. Nothing existing is renamed or given another type, so code that reads the times or ranks keeps compiling and gets the same values. The notes on AdjustCcTimes and on the class should say where the shift is kept and what clears it.

Tests should pin down the single shift and the repeated one with the values above, and that UpdateCc brings the adjustment back to zero. They should also cover a competitor without a run time, where the adjustment stays zero while the method returns true. One more should subscribe to change events and confirm that both new properties are announced, and that the adjustment is already current when the RunTime event arrives.

@@ -6,7 +6,8 @@
  * cross-country and jumping values using the competition's settings. The update methods only write
  * values and do not trigger each other, so callers must keep their order. UpdateCc sets RunTime
  * before UpdateKombiSprint reads it. TotalTimeBehind or KombiTimeBehind must already be assigned
- * before UpdateStartPoints reads ConditionalTimeBehind.
+ * before UpdateStartPoints reads ConditionalTimeBehind. AdjustCcTimes shifts the times written by
+ * UpdateCc and keeps the size of that shift in FinishTimeAdjustment until UpdateCc runs again.
  */
 using SelreLin.App.Data.Entities;
 using SelreLin.Core.Data;
@@ -450,6 +451,35 @@
         }
     }
 
+    private TimeSpan _finishTimeAdjustment;
+
+    /// <summary>
+    /// The correction that AdjustCcTimes has put into RunTime and TotalTime since the last
+    /// UpdateCc. It is negative when the times were shortened and zero when they are unadjusted.
+    /// </summary>
+    public TimeSpan FinishTimeAdjustment
+    {
+        get => _finishTimeAdjustment;
+        private set
+        {
+            if (_finishTimeAdjustment == value)
+            {
+                return;
+            }
+
+            _finishTimeAdjustment = value;
+
+            // FinishTimeAdjusted is derived from the adjustment, so it is announced along with it.
+            OnPropertyChanged(nameof(FinishTimeAdjusted));
+            OnPropertyChanged(nameof(FinishTimeAdjustment));
+        }
+    }
+
+    /// <summary>
+    /// True while RunTime and TotalTime differ from the values computed from the model.
+    /// </summary>
+    public bool FinishTimeAdjusted => FinishTimeAdjustment != TimeSpan.Zero;
+
     private TimeSpan? _totalTime;
 
     public TimeSpan? TotalTime
@@ -587,6 +617,10 @@
     {
         ComputedStartDiff = GetStartDiff(CcPointsBehind, CcPointsRank);
         ComputedMasterStartDiff = GetStartDiff(CcMasterPointsBehind, CcPointsRank);
+
+        // The times below are rebuilt from the model, which drops any earlier shift. Clearing it
+        // first lets handlers of the time changes see the matching adjustment.
+        FinishTimeAdjustment = TimeSpan.Zero;
 
         RunTime = Competition.EnableCombinedStartFinish
             ? Model.CombinedFinishTime.SubtractNormalized(Model.CombinedStartTime)
@@ -601,7 +635,8 @@
     /// time. It returns true only when a shift was applied. For example, a finish at 10:32:05 with
     /// a target of 10:32:00 gives −5 s, so a 30:05 run becomes 30:00. Model.CombinedFinishTime is
     /// not changed here, so a repeated call shifts again; UpdateCc rebuilds both values from the
-    /// model.
+    /// model. FinishTimeAdjustment holds the sum of the shifts and is cleared by UpdateCc. It stays
+    /// unchanged when there is no RunTime to shift.
     /// </summary>
     public bool AdjustCcTimes(TimeOnly targetFinishTime)
     {
@@ -617,6 +652,12 @@
             // TimeOnly.ToTimeSpan measures from midnight, so the difference is negative when the
             // target is earlier than the recorded finish.
             var difference = targetFinishTime.ToTimeSpan() - combinedFinishTime.Value.ToTimeSpan();
+
+            // Without a run time the additions below give null, so there is no correction to record.
+            if (RunTime.HasValue)
+            {
+                FinishTimeAdjustment = FinishTimeAdjustment + difference;
+            }
 
             RunTime = RunTime + difference;
             TotalTime = TotalTime + difference;
